Tournament list and single-tournament replies fail badly when something is wrong. Encoding one with a missing list, entry, info or stats object dies with a bare null reference after part of the reply is in the stream. A list above 32767 entries goes out with a wrapped count, and a negative count decodes as an empty list. Short data raises errors that name no field.

Refuse such replies before writing anything, as an invalid operation. Reject negative counts and undecodable data as invalid data, naming packet, field and position. Valid replies must keep their exact bytes and results.

Both reply classes assume that everything they hold or receive is well formed. When that is not so, what comes out is either an exception that says nothing about tournaments or, worse, no exception at all. I want each failure to say which packet and which field is at fault, and I want the silent cases to stop being silent.

The silent case starts in the list reply's Encode. The count is written as (Int16)tournaments.Count, and the comment above it admits that the list is limited to 32767 entries on the wire, yet nothing enforces that. In C#'s default unchecked context, the cast simply wraps. A list of 40000 entries writes a count of -25536 and then all 40000 items after it.

The receiving side makes this harder to spot. Decode reads the count into tournaments_count and never looks at its sign, and a loop that runs up to a negative number never runs. So the 40000-entry reply decodes to an empty list, which is just what a legitimate zero count gives. With 65537 entries the count wraps to 1, and the receiver would take one tournament and ignore the rest.

Under the new lines the 40000-entry list is refused at the sender, with "GET_TOURNAMENT_LIST_RES.tournaments: has 40000 entries, but the count field holds at most 32767." A negative count arriving from elsewhere is refused by Decode too, with the offset and the value. The Encode check alone is not enough, because the bytes may come from a peer that lacks it. The 65537 case can only be caught while encoding, since a received 1 looks perfectly valid.

The missing-object case is noisy but unhelpful. Neither reply's constructor creates its nested data, as the comments on the fields say, so a sender that forgets one gets a NullReferenceException from inside Encode. By then the key is already in the stream, because it is the first thing written. Anyone who catches the exception and goes on using that stream has stray bytes in front of the next message.

That is why the checks sit at the very top of both Encode methods, ahead of the first write. For the list reply they cover the list itself, its size, and every entry, because a null entry in the middle would otherwise surface only after earlier items had gone out. Walking the list once more is a cheap loop of null comparisons, and the entry's name is formatted only when a null is actually found.

I considered encoding into a temporary MemoryStream and copying it across on success, which would also cover failures inside the nested objects. But it copies every healthy reply a second time and still does not explain what was missing. What remains is that a nested Encode which throws by itself can still leave a partial reply in the stream. That concerns the contents of those objects, which probably deserve checks of their own where they are defined.

For Decode, take a 13-byte array with startOffset 0. The error code is read at offset 8 and fits, then the count is read at offset 12, where only one byte is left. Today BitConverter.ToInt16 throws a plain ArgumentException with no hint of the field. With the new lines the result is "GET_TOURNAMENT_LIST_RES.tournaments count: needs 2 bytes at offset 12, but the data is 13 bytes long."

An array cut off one byte earlier, at exactly 12 bytes, currently gives ArgumentOutOfRangeException instead, so even the exception type depends on where the cut falls. Both cases become InvalidDataException, which describes the situation properly: the caller passed reasonable arguments and the bytes are bad. The comparison is size > byteArray.Length - offset, so data that ends exactly at the end of a field still passes.

Nested objects need a different treatment, because their Decode knows its own layout and I should not duplicate it here. I wrap each call and rethrow with the packet, the field and the starting offset, keeping the original exception as the inner one. For a list, the message also carries the index and the declared count, so "tournaments[3] of 10" tells a reader at once that three items decoded and the fourth did not. Since currentOffset += only takes effect once the call returns, the offset reported in the catch is still the start of that object.

I catch Exception there rather than a list of types. The nested code probably fails with the same BitConverter errors, but a bad length inside it could raise something else, and the useful context is the same for all of them. Nothing is swallowed, as the handler always throws. In the single-tournament reply this matters doubly: tm_stats is read from wherever tm_info claims to have ended, so knowing which of the two failed and where it started is the first clue to a mismatched layout.

A null array is a detail worth preserving. BitConverter rejects it with ArgumentNullException today, and a length check that dereferenced it would turn that into a null reference, exactly the kind of error I am trying to remove. The size check therefore skips a null array and leaves the rejection to BitConverter. I keep the three shared pieces in one small internal helper so the wording is consistent between the two replies.

For callers, nothing changes on good data. The client decodes at offset 0 and then uses err, tournaments and tm_info, and the lobby server sends its tournament list with err set to 0; all of these go through the same reads and writes in the same order. What does change is the exception type on bad data, so it still has to be checked whether any handler around Decode catches ArgumentException specifically. A failed list Decode can still leave earlier entries in tournaments, as it can now, which is harmless to a caller that stops on the exception.

Tests should pin the boundaries: 32767 entries encode and 32768 do not, and a zero count still decodes to an empty list while -1 throws. For every refused Encode, the stream's length should be unchanged afterwards, including when only tm_stats or only the last list entry is null. For Decode, I would cut a valid reply inside the error code, the count and a nested object, and assert the field name and offset in the message, plus a non-null inner exception for the nested case. A round trip of a normal reply guards the byte layout.

@@ -16,6 +16,44 @@
 
 namespace CYDARIA.Packet
 {
+	/// <summary>
+	/// Checks shared by the tournament replies. Every message starts with the packet and field at
+	/// fault.
+	/// </summary>
+	internal static class TournamentReplyChecks
+	{
+		/// <summary>
+		/// Throws if a part that Encode needs has not been set.
+		/// </summary>
+		public static void RequireAssigned(object value, string field)
+		{
+			if(value == null)
+				throw new InvalidOperationException(field + ": must be assigned before Encode.");
+		}
+
+		/// <summary>
+		/// Throws if fewer than size bytes are left at offset. A null array is left for
+		/// BitConverter to reject.
+		/// </summary>
+		public static void RequireBytes(byte[] byteArray, int offset, int size, string field)
+		{
+			if(byteArray != null && size > byteArray.Length - offset)
+				throw new InvalidDataException(string.Format(
+					"{0}: needs {1} bytes at offset {2}, but the data is {3} bytes long.",
+					field, size, offset, byteArray.Length));
+		}
+
+		/// <summary>
+		/// Builds the error for a nested object whose Decode threw. The cause is kept as the inner
+		/// exception.
+		/// </summary>
+		public static InvalidDataException NestedFailure(string field, int offset, Exception cause)
+		{
+			return new InvalidDataException(string.Format(
+				"{0}: could not be decoded from offset {1}: {2}", field, offset, cause.Message), cause);
+		}
+	}
+
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class GET_TOURNAMENT_LIST_REQ : IProtocol
 	{
@@ -85,12 +123,26 @@
 		public Int32 err;
 		/// <summary>
 		/// The constructor does not set this, so it stays null until it is assigned or filled by
-		/// Decode. Encode reads its Count before writing any item.
+		/// Decode. Encode throws, with nothing written, if it is null, holds a null entry or has
+		/// more than 32767 entries.
 		/// </summary>
 		public List<TOURNAMENT_INFO> tournaments;
 		
 		public override bool Encode(MemoryStream stream)
 		{
+			// All checks come before the first write, so a refused reply leaves the stream alone.
+			TournamentReplyChecks.RequireAssigned(tournaments, "GET_TOURNAMENT_LIST_RES.tournaments");
+			if(tournaments.Count > Int16.MaxValue)
+				throw new InvalidOperationException(string.Format(
+					"GET_TOURNAMENT_LIST_RES.tournaments: has {0} entries, but the count field holds at most {1}.",
+					tournaments.Count, Int16.MaxValue));
+			for(var i = 0; i < tournaments.Count; ++i)
+			{
+				if(tournaments[i] == null)
+					throw new InvalidOperationException(string.Format(
+						"GET_TOURNAMENT_LIST_RES.tournaments[{0}]: must be assigned before Encode.", i));
+			}
+
 			Int16 len = 0; 
 			
 			stream.Write(BitConverter.GetBytes(Key), 0, 4);
@@ -100,7 +152,8 @@
 			stream.Write(BitConverter.GetBytes(err), 0, (int)Marshal.SizeOf(err));
 
 
-			// The count is cast to Int16, so the list is limited to 32767 entries on the wire.
+			// The count goes out as an Int16. The check at the top limits the list to 32767 entries,
+			// so the cast cannot wrap.
 			// Items follow back to back, with no per-item length.
 			stream.Write(BitConverter.GetBytes((Int16)tournaments.Count), 0, 2);
 			foreach(var vob in tournaments)
@@ -114,12 +167,19 @@
 
 			Int16 len = 0;
 
+			TournamentReplyChecks.RequireBytes(byteArray, startOffset + currentOffset, 4, "GET_TOURNAMENT_LIST_RES.err");
 			err = BitConverter.ToInt32(byteArray, startOffset + currentOffset);
 			currentOffset += 4;
 
 
 			Int16 tournaments_count = 0;
+			TournamentReplyChecks.RequireBytes(byteArray, startOffset + currentOffset, 2, "GET_TOURNAMENT_LIST_RES.tournaments count");
 			tournaments_count = BitConverter.ToInt16(byteArray, startOffset + currentOffset);
+			// A negative count would skip the loop below and pass for an empty list.
+			if(tournaments_count < 0)
+				throw new InvalidDataException(string.Format(
+					"GET_TOURNAMENT_LIST_RES.tournaments count: is {0} at offset {1}, but cannot be negative.",
+					tournaments_count, startOffset + currentOffset));
 			currentOffset += 2;
 			// A new list replaces any earlier one, so decoding into a reused instance does not
 			// append to old entries. A zero count leaves the list empty.
@@ -129,7 +189,17 @@
 				var vob = new TOURNAMENT_INFO();
 				// Each item starts where the previous one's returned length ended, so one item's
 				// count of bytes decides where every later item is read.
-				currentOffset += vob.Decode(byteArray, startOffset + currentOffset);
+				try
+				{
+					currentOffset += vob.Decode(byteArray, startOffset + currentOffset);
+				}
+				catch(Exception ex)
+				{
+					// currentOffset has not moved, so it still marks the start of this item.
+					throw TournamentReplyChecks.NestedFailure(
+						string.Format("GET_TOURNAMENT_LIST_RES.tournaments[{0}] of {1}", i, tournaments_count),
+						startOffset + currentOffset, ex);
+				}
 				tournaments.Add(vob);
 			}
 			
@@ -219,13 +289,18 @@
 		public Int32 err;
 		/// <summary>
 		/// The constructor creates neither nested object, so both must be assigned before Encode,
-		/// which writes tm_info before tm_stats.
+		/// which writes tm_info before tm_stats. Encode throws, with nothing written, if either is
+		/// missing.
 		/// </summary>
 		public TOURNAMENT_INFO tm_info;
 		public TOURNAMENT_STATS tm_stats;
 		
 		public override bool Encode(MemoryStream stream)
 		{
+			// Both checks come before the first write, so a refused reply leaves the stream alone.
+			TournamentReplyChecks.RequireAssigned(tm_info, "GET_TOURNAMENT_INFO_RES.tm_info");
+			TournamentReplyChecks.RequireAssigned(tm_stats, "GET_TOURNAMENT_INFO_RES.tm_stats");
+
 			Int16 len = 0; 
 			
 			stream.Write(BitConverter.GetBytes(Key), 0, 4);
@@ -247,6 +322,7 @@
 
 			Int16 len = 0;
 
+			TournamentReplyChecks.RequireBytes(byteArray, startOffset + currentOffset, 4, "GET_TOURNAMENT_INFO_RES.err");
 			err = BitConverter.ToInt32(byteArray, startOffset + currentOffset);
 			currentOffset += 4;
 
@@ -254,11 +330,25 @@
 			tm_info = new TOURNAMENT_INFO();
 			// tm_stats starts wherever tm_info's Decode says it ended, so these two calls run in
 			// the same order Encode writes the objects.
-			currentOffset += tm_info.Decode(byteArray, startOffset + currentOffset);
+			try
+			{
+				currentOffset += tm_info.Decode(byteArray, startOffset + currentOffset);
+			}
+			catch(Exception ex)
+			{
+				throw TournamentReplyChecks.NestedFailure("GET_TOURNAMENT_INFO_RES.tm_info", startOffset + currentOffset, ex);
+			}
 
 			
 			tm_stats = new TOURNAMENT_STATS();
-			currentOffset += tm_stats.Decode(byteArray, startOffset + currentOffset);
+			try
+			{
+				currentOffset += tm_stats.Decode(byteArray, startOffset + currentOffset);
+			}
+			catch(Exception ex)
+			{
+				throw TournamentReplyChecks.NestedFailure("GET_TOURNAMENT_INFO_RES.tm_stats", startOffset + currentOffset, ex);
+			}
 
 			
 			return currentOffset;
